An image that is missing once stays missing for the rest of the session. When a bound path has no file yet, the fallback picture is remembered under that path, so the real picture does not appear once the file arrives. When a web image fails to download, the empty bitmap is remembered too and the address is never tried again. Only images that really loaded should be remembered under their own path or address, and the fallback should be remembered as the fallback, also for empty values. Bindings to one address during a running download should keep sharing one bitmap.

The converter leans on the image cache in DataManager, and the header comment states the contract: the cache is keyed by the bound string, each branch asks it first, and each stores a freshly built image. That is sound as long as what goes in under a key really is the picture for that key. In two of the branches this does not hold, and both mistakes have the same effect: a passing absence becomes a lasting one.

The first mistake is in the fallback branch. It asks the cache for the string held in the rDsrc_img_00017 resource, but after building the pack image it calls AddImage with url. The lookup key and the storage key are different strings, so the entry just stored is not the one the next lookup asks for. The fallback is therefore rebuilt on later visits, unless something else has filled the resource key, and each distinct unusable string leaves its own entry behind.

The wasted work is the lesser part. The entry under url is wrong in content, because url is also the key under which the real picture is looked up. Take a bound value of covers\a.png while no such file exists. Today the resource key gives null, the fallback is built, and it is stored under covers\a.png. Later the file is written and the binding is evaluated again. By the header's account the local file branch asks the cache first, finds an image under covers\a.png, and hands back the fallback.

With the storage key corrected, the same sequence runs differently. The first conversion stores the fallback under the resource string and leaves covers\a.png without an entry. The second conversion finds nothing under the path and can go on to decode the file. A second unusable path, say covers\b.png, asks for the resource string, finds the bitmap from the first visit, and builds nothing.

A null value deserves its own look. A non-string binding also ends up with url as null, so the present code calls AddImage with a null key. If the cache is backed by a dictionary, which is probable, that throws, the catch takes over, and the target receives the resource string instead of the picture that was just built. Storing under the resource string avoids this, so an empty binding gets the fallback bitmap. That is a visible difference, and it is the one the branch evidently intends.

The second mistake is in the http branch. For a web address, BitmapImage does not wait for the bytes: EndInit returns while the download is still running, and IsDownloading is true at that point. Setting CacheOption to OnLoad does not change this. The AddImage call right after EndInit therefore stores a bitmap whose outcome is unknown. The surrounding catch helps only with errors thrown at once, such as a malformed address, because a failed download is reported through an event later on.

Consider an address whose server is briefly unreachable. Today the lookup gives null, EndInit returns normally, and the empty bitmap is stored under the address. When the download fails, nothing takes it out again, and every later conversion finds a non-null image and returns the same empty one. With the new lines, the bitmap is still returned at once so that it can fill in by itself, but the cache receives nothing when the download fails, and the next conversion starts a fresh attempt.

The simplest remedy would be to store the bitmap only from DownloadCompleted and do nothing else. That loses something the present code provides, though. Since the bitmap is stored immediately today, ten list rows bound to one address share one download. If the cache stayed empty until completion, each row would start its own. So I keep the running downloads in a small static dictionary, DownloadingImages, and the http branch looks there when the cache has no answer.

Another route is to keep storing immediately and remove the entry on failure. I see no removal call on DataManager being used here, only GetImage and AddImage, and I don't want to assume one exists. It would also leave the cache holding unproven bitmaps in the meantime, for any other reader of it. Downloading synchronously would give a certain answer, but it would block the interface thread for the length of a network request, which is a poor trade for a value converter.

The event handling needs some care. TrackDownload registers the bitmap and listens to DownloadCompleted, DownloadFailed and DecodeFailed. A response that arrives in full but is not a picture may raise a decode failure and possibly a completion as well. For that reason the completion handler stores the image only if StopTracking confirms it is still the tracked one, so a bitmap already given up on cannot slip into the cache afterwards. Comparing references also keeps a late event of an old attempt from dropping a newer one.

The completion handler runs outside the try block in Convert, so an exception from AddImage would reach the dispatcher rather than the catch. I don't know how AddImage treats a key that is already present, and it may well throw. Checking GetImage for null just before storing covers the case where other code has filled the same key during the download. When IsDownloading is false after EndInit, the image is stored directly as it is today, still inside the try block.

I leave the dictionary without a lock. WPF calls a converter on the thread of the binding target, and the download events arrive on the thread that owns the bitmap, which in an ordinary application is the same interface thread. The bitmaps are not frozen, so sharing them across threads would not work in any case. The field is static because separate resource dictionaries probably create separate converter instances, and those share the DataManager cache already.

There is one cost to accept. An address that is permanently dead is now requested again each time a binding to it is evaluated after a failure, where today it is requested once and then shown as empty. That follows directly from wanting a retry, and requests during one running attempt are still shared. Targets already showing the failed bitmap do not refresh by themselves; they recover when they are bound or converted again. The header comment also has to change, since it promises that every fresh image is stored under the bound string.

A test should pin down four things. Converting a missing path, creating the file, and converting again must give the file's picture. Converting two different missing paths, or null, must give the same fallback bitmap. Two conversions of one address during a download must return the same object. After a failed download, GetImage for that address must still be null and a further conversion must return a new bitmap. The download cases need a running dispatcher and a local test server, and it still has to be checked that WPF's own image cache doesn't interfere with the second attempt.

@@ -1,12 +1,16 @@
 /*
- * Turns a bound path string into a BitmapImage, using the DataManager image cache keyed by that
- * string. An existing local file is decoded from a file stream, and a string starting with "http"
- * is loaded from its URI. Anything else gets a fallback image from a pack resource. Each branch
- * asks the cache first and stores a freshly built image, so later bindings to the same key reuse
- * one bitmap. On failure the converter returns a string instead of an image: the rDsrc_img_00017
- * resource, or the URL itself in the http branch.
+ * Turns a bound path string into a BitmapImage, using the DataManager image cache. An existing
+ * local file is decoded from a file stream, and a string starting with "http" is loaded from its
+ * URI; both are cached under the bound string. Anything else gets a fallback image from a pack
+ * resource, which is cached under the rDsrc_img_00017 resource string and never under the bound
+ * string, so a file that appears later is still picked up. Each branch asks the cache first, so
+ * later bindings to the same key reuse one bitmap. A web image enters the cache only after its
+ * download has succeeded; until then bindings to the same URL share the bitmap being downloaded.
+ * On failure the converter returns a string instead of an image: the rDsrc_img_00017 resource, or
+ * the URL itself in the http branch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -21,6 +25,12 @@
     ////------------------------------------------------------
     public class PathToBitmapConverter : IValueConverter
     {
+        /// <summary>
+        /// ダウンロード中の画像 (URL→イメージ)
+        /// </summary>
+        // Used from the UI thread only: WPF calls the converter and raises the download events there.
+        private static readonly Dictionary<string, BitmapImage> DownloadingImages = new Dictionary<string, BitmapImage>();
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -82,6 +92,12 @@
 
                 // The branch test is a case-sensitive prefix check on "http", so https addresses
                 // also qualify; a string of exactly four characters fails the length test.
+                if (BitmapImageOut == null)
+                {
+                    // A download of the same URL may still be running; its bitmap is shared.
+                    DownloadingImages.TryGetValue(url, out BitmapImageOut);
+                }
+
                 if (BitmapImageOut != null)
                 {
                     return BitmapImageOut;
@@ -96,7 +112,16 @@
                         BitmapImage.UriSource = new Uri(url);
                         BitmapImage.EndInit();
 
-                        DataManager.GetInstance().AddImage(url, BitmapImage);
+                        if (BitmapImage.IsDownloading)
+                        {
+                            // EndInit does not wait for the download, so it is not known yet
+                            // whether this bitmap will ever hold a picture.
+                            TrackDownload(url, BitmapImage);
+                        }
+                        else
+                        {
+                            DataManager.GetInstance().AddImage(url, BitmapImage);
+                        }
 
                         return BitmapImage;
                     }
@@ -111,7 +136,8 @@
             else
             {
                 //エラー画像
-                BitmapImage BitmapImageOut = DataManager.GetInstance().GetImage((string)Application.Current.Resources["rDsrc_img_00017"]);
+                var fallbackKey = (string)Application.Current.Resources["rDsrc_img_00017"];
+                BitmapImage BitmapImageOut = DataManager.GetInstance().GetImage(fallbackKey);
                 // Null, empty, non-file and non-http strings all come to this branch.
                 if (BitmapImageOut != null)
                 {
@@ -127,16 +153,59 @@
                         BitmapImage.UriSource = new Uri("pack://application:,,,/LorraRex;component/Resources/Images/img_00110.png");
                         BitmapImage.EndInit();
 
-                        DataManager.GetInstance().AddImage(url, BitmapImage);
+                        // Stored under the key asked for above. Under url it would hide the real
+                        // image once that becomes available.
+                        DataManager.GetInstance().AddImage(fallbackKey, BitmapImage);
 
                         return BitmapImage;
                     }
                     catch
                     {
-                        return (string)Application.Current.Resources["rDsrc_img_00017"];
-                    }
-                }
-            }
+                        return fallbackKey;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード監視開始
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="image"></param>
+        private static void TrackDownload(string url, BitmapImage image)
+        {
+            DownloadingImages[url] = image;
+
+            image.DownloadCompleted += (sender, e) =>
+            {
+                // An exception here would not reach the catch in Convert, so a key that has been
+                // filled in the meantime is left alone.
+                if (StopTracking(url, image) && DataManager.GetInstance().GetImage(url) == null)
+                {
+                    DataManager.GetInstance().AddImage(url, image);
+                }
+            };
+
+            // A failed image is only forgotten, so the next bind of the URL tries again.
+            image.DownloadFailed += (sender, e) => StopTracking(url, image);
+            image.DecodeFailed += (sender, e) => StopTracking(url, image);
+        }
+
+        /// <summary>
+        /// ダウンロード監視終了
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="image"></param>
+        /// <returns>true if the image was still the tracked one for the URL</returns>
+        private static bool StopTracking(string url, BitmapImage image)
+        {
+            BitmapImage current;
+            if (!DownloadingImages.TryGetValue(url, out current) || !ReferenceEquals(current, image))
+            {
+                return false;
+            }
+
+            return DownloadingImages.Remove(url);
         }
 
         /// <summary>
